The tree check at the end of a PrintStats run gives up on the streams it should diagnose. If a commit names a parent mark that comes later or never appears, or if a mark is used twice, the check throws and neither summary count is printed. It should finish, print its totals, and say how many commits have each of these three problems, naming a few by mark, parent and branch. A late parent should still count as out of order when its date is later. Output for sound streams must stay the same.

PrintStats exists to look at a stream without importing it: the comment on the options says it parses the whole stream and then prints tree information. That makes it the mode someone picks when they are unsure about an input. PrintTreeInfo, which does the tree part, assumes the input is already well formed, and its own summary comment admits as much. I want the check to describe a badly ordered stream instead of falling over it.

There are two causes. The parent is fetched with the indexer, markMap[c.FromMark], which throws when the key is absent, and it is absent whenever the parent has not been walked yet or does not exist at all. The commit is then registered with markMap.Add, which throws when the mark is already there. Both happen inside the loop, while the two totals are printed only after it, so a single bad commit costs the user every total. The generic dictionary exception does not lead to the branch or the commit either.

Take three commits: mark 1 with no parent and ticks 100, mark 2 from mark 5 with ticks 200, and mark 3 from mark 2 with ticks 300. Today the first is counted as having no parent, the second asks the dictionary for 5 and throws, and the third is never looked at. With the new lines the second goes into the unresolved list and the walk goes on. The output is "0 parents out of order", "1 csets without parent", then "1 csets with a parent mark missing from the stream" and a line naming mark :2, from :5 and its branch.

A missing parent and a late parent are different faults. The first suggests a truncated or partial stream, the second a stream written in the wrong order, so I want them reported apart. During the walk they look identical, because all I know is that the mark has not been seen. Once the walk ends, markMap holds every mark in the collection, so a second lookup over just the unresolved commits separates them. That avoids a preliminary pass over all commits to gather marks, and costs nothing extra on a good stream.

The late case also touches an existing number. The check counts commits whose parent has later ticks, and a parent that turns up further down the stream can perfectly well be one of those. If I only listed such commits, "parents out of order" would understate the problem. So when the second lookup finds the parent, I make the same UtcTicks comparison as the main loop and raise the same counter.

For example, let mark 1 have no parent and ticks 100, then mark 3 come from mark 2 with ticks 200, then mark 2 come from mark 1 with ticks 300. The present code throws at the second commit. The new code sets mark 3 aside, registers mark 2, and afterwards finds that 300 is greater than 200. It prints "1 parents out of order", "1 csets without parent" and "1 csets don't come after their parent", followed by the detail line for mark :3.

For a repeated mark I have to choose which commit the mark then stands for. I let the later one replace the earlier, since a commit that follows most naturally refers to the latest use of the mark. The parent lookup happens before the registration, so a commit that reuses mark 2 and also comes from mark 2 is still compared with the previous holder and not with itself. Keeping the first holder would also avoid the exception, but it would compare later children with the wrong dates.

A commit that names its own mark as parent, with no earlier holder, is a small oddity. It is unresolved during the walk and then found afterwards, as itself. The ticks are equal, so the out of order counter does not move, and the commit is listed among those that don't come after their parent. That wording is true for this case too, which is why I prefer it to saying that the parent appears later.

A damaged stream could have thousands of affected commits, and printing them all would bury the totals. I list at most ten per problem, in collection order, and then say how many more there are. Each line carries the mark, the parent mark and the branch name, which should be enough to search the input. A root commit with a repeated mark has FromMark -1, and I show that as none so that nobody goes looking for a mark called -1.

Existing output needs care, because someone may read these messages with a script. The two present totals keep their text, their order and their place after the walk, and the new sections follow them. Each new section prints nothing at all when its list is empty, so a stream that passes today yields the same messages as before. I considered always printing a zero line, as the present totals do, but that would alter the output for every healthy stream for little gain.

One visible difference is intended: a stream with these faults no longer ends PrintTreeInfo with an exception. FastImportCmd does select PrintStats and calls Run, so anything that relied on that failure to spot a bad stream now has to read the messages instead. That fits a mode that only reports. Whether the commit reader itself lets an unknown parent mark through in this mode still has to be checked; if it rejects some of them earlier, the missing section simply shows fewer commits.

A test should pin down the two example streams with their exact messages, plus a repeated mark whose later child is compared with the second holder. It should also cover the listing limit: ten affected commits give ten detail lines and no trailing line, while eleven give ten and "... and 1 more". Finally, a sound stream should produce only the progress messages and the two present totals, which guards the promise that nothing changes for good input.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Only FullImport creates an importer. PrintStats parses the whole stream without
-        /// importing and then prints tree information.
+        /// importing and then prints tree information, including the commits whose parent or mark
+        /// is wrong.
         /// </summary>
         internal enum Options
         {
@@ -300,9 +301,10 @@
 
         /// <summary>
         /// Walks the commits in collection order and looks each parent up among the marks already
-        /// seen. A parent mark that appears later, or is missing, makes the dictionary lookup
-        /// throw, and a repeated mark makes Add throw. It counts commits with no parent (FromMark
-        /// -1) and commits whose parent has later ticks. Progress is reported every 200 changesets.
+        /// seen. Commits whose parent isn't there yet are looked up again after the walk, to tell
+        /// a parent that appears later from a missing one. It counts commits with no parent
+        /// (FromMark -1) and commits whose parent has later ticks, and lists late parents, missing
+        /// parents and repeated marks, if any. Progress is reported every 200 changesets.
         /// </summary>
         void PrintTreeInfo()
         {
@@ -310,6 +312,10 @@
             int commitsCount = mCommitCollection.Commits.Count;
             int parentOutOfOrder = 0;
             int withoutParent = 0;
+            List<Commit> unresolved = new List<Commit>();
+            List<Commit> lateParent = new List<Commit>();
+            List<Commit> missingParent = new List<Commit>();
+            List<Commit> repeatedMark = new List<Commit>();
             Dictionary<int, Commit> markMap = new Dictionary<int, Commit>();
             int msecs = Environment.TickCount;
 
@@ -321,15 +327,23 @@
                 }
                 else
                 {
-                    Commit father = markMap[c.FromMark];
-
-                    if (father.UtcTicks > c.UtcTicks)
+                    Commit father;
+
+                    if (!markMap.TryGetValue(c.FromMark, out father))
+                    {
+                        unresolved.Add(c);
+                    }
+                    else if (father.UtcTicks > c.UtcTicks)
                     {
                         parentOutOfOrder++;
                     }
                 }
 
-                markMap.Add(c.CsetMark, c);
+                if (markMap.ContainsKey(c.CsetMark))
+                    repeatedMark.Add(c);
+
+                // From here on, a repeated mark stands for the latest commit that used it.
+                markMap[c.CsetMark] = c;
                 if (++cs % 200 == 0)
                 {
                     NotifyMessage(
@@ -338,11 +352,58 @@
                 }
             }
 
+            // The map now holds every mark, so a parent that still isn't found is missing.
+            foreach (Commit c in unresolved)
+            {
+                Commit father;
+
+                if (!markMap.TryGetValue(c.FromMark, out father))
+                {
+                    missingParent.Add(c);
+                    continue;
+                }
+
+                lateParent.Add(c);
+
+                if (father.UtcTicks > c.UtcTicks)
+                    parentOutOfOrder++;
+            }
+
             NotifyMessage(
                 string.Format("{0} parents out of order", parentOutOfOrder));
 
             NotifyMessage(
                 string.Format("{0} csets without parent", withoutParent));
+
+            NotifyCommits("csets don't come after their parent", lateParent);
+            NotifyCommits("csets with a parent mark missing from the stream", missingParent);
+            NotifyCommits("csets with a repeated mark", repeatedMark);
+        }
+
+        /// <summary>
+        /// Reports how many commits have a problem and lists the first MAX_LISTED_CSETS of them.
+        /// Nothing is printed for an empty list.
+        /// </summary>
+        void NotifyCommits(string description, List<Commit> commits)
+        {
+            if (commits.Count == 0)
+                return;
+
+            NotifyMessage(string.Format("{0} {1}", commits.Count, description));
+
+            int listed = Math.Min(commits.Count, MAX_LISTED_CSETS);
+
+            for (int i = 0; i < listed; i++)
+            {
+                Commit c = commits[i];
+                string from = c.FromMark == -1 ? "none" : ":" + c.FromMark;
+
+                NotifyMessage(string.Format(
+                    "\t mark :{0}, from {1}, branch {2}", c.CsetMark, from, c.BranchName));
+            }
+
+            if (commits.Count > listed)
+                NotifyMessage(string.Format("\t ... and {0} more", commits.Count - listed));
         }
 
         void CleanUselessCommitInfo(Commit c)
@@ -437,5 +498,6 @@
         static readonly ILog mLog = LogManager.GetLogger("fast-import");
 
         const int LOG_MSEC_LIMIT = 100;
+        const int MAX_LISTED_CSETS = 10;
     }
 }
